Excel search content covers cell values only. A workbook cannot be found by the name of one of its sheets, by a cell comment, by the text in a text box or by a chart's title, although people reading the workbook see all of these and search for them. A sheet that holds only a chart adds nothing at all.

Make these texts searchable for every worksheet, blank sheets included by name. Cell values must come out as they do now, in the same order. If a sheet's comments, text boxes or charts cannot be read, log it and keep the rest of the workbook's text.

GetContent builds its result in one StringBuilder. For each worksheet it walks the Cells collection, passes over cells that are null or have a null value, and appends cell.Value.ToString() followed by a space. Nothing else about the worksheet reaches the builder, so the searchable text of a workbook is exactly its cell values.

That is narrower than what a person sees when the workbook is open. Sheet names are often the most descriptive words in the file, comments carry the explanation behind a figure, text boxes hold headings and notes, and a chart title says what the numbers are about. None of these live in a cell, so no adjustment to the cell loop picks them up. They hang off the Worksheet object as Name, Comments, TextBoxes and Charts, and they have to be read from there.

Take a sheet named Costs with the cells 1 and "x" and a comment whose text is "late". The present loop gives "1 x " for it, and a search for Costs or late cannot match. With the new lines the same sheet gives "Costs 1 x late ". The cell part in the middle is the same characters in the same order, because I leave the two appends in the cell loop as they are.

A second case shows the gap more sharply. A sheet named Trend has no filled cells and one chart titled "Revenue by region". Today it contributes an empty string, so a workbook made only of such a sheet looks as though it has no content. Afterwards it contributes "Trend Revenue by region ", which is what someone looking for that chart would type.

I put the name before the cells and the other three kinds after them. The name works as a heading for what follows, so it reads naturally if an excerpt is ever built from this text. Comments could be placed next to the cell they belong to, but that means a lookup per cell and would break up runs of neighbouring values that can match as a phrase today. Keeping the cell run whole within each sheet is the safer choice.

Always writing the name has one consequence that a caller can notice: a blank sheet no longer gives an empty string but its name and a space. A workbook with one untouched sheet named Sheet1 goes from "" to "Sheet1 ". I considered leaving out names that look like defaults, but those names depend on the language of the program that made the file, and a list of them would always be incomplete. A predictable rule is better, and I state it in a comment above GetContent. Whether anything downstream treats an empty result as a sign of a blank workbook still has to be checked.

Failure handling needs some thought. At present an exception inside GetContent is logged and turns into string.Empty, so the whole workbook's text is lost. If the new reads simply joined that scheme, a workbook with one damaged drawing, whose cells index well today, could end up with nothing. So the comments, text boxes and charts are read in AppendSheetObjects, which has its own try block, logs the exception through the same logger, and lets the outer loop carry on with the next worksheet.

That block covers all three kinds of one sheet together, so a failure while reading comments also skips that sheet's text boxes and charts. Three separate blocks would save a little more text in a rare case at the price of a good deal of repetition. Whatever was appended before the failure stays in the builder, which is harmless, since every piece is complete and ends with its own space.

Empty texts are likely to be common here: a chart without a title, or a text box drawn only as a frame. AppendText passes over null and empty strings, so these add no stray spaces. I do not send the cell values through it, because a cell whose value is an empty string adds a single space today, and changing that would alter existing output for no gain. The chart's Title object gets a null check of its own, so that one untitled chart cannot end the reading of the charts after it.

I read the three collections by index rather than with foreach. The comment, text box and chart types sit partly in other namespaces of Aspose.Cells, and a short name such as Comment could easily collide with a type in the surrounding CMS.Business namespaces. Reaching the Note, Text and Title members through the indexers avoids naming those types and needs no further import.

Headers and footers are the other visible text I thought about. They are stored with layout codes for page numbers, dates and fonts, so they would need parsing before they were fit to index, and they usually repeat the same words on every sheet. I leave them out. The comment at the top of the file and the one over the worksheet loop both describe the content as cell values only, so both have to be brought into line, including what the first says about failures.

A test should pin the exact string for a sheet with a name, two cells, a comment, a text box and a titled chart, since that fixes both the order and the separators. It should also cover a blank sheet giving just its name, an untitled chart adding nothing, and two worksheets whose texts follow each other in workbook order. The case of unreadable extras is harder to build from a real file; if a suitable damaged workbook can be made, the check is that its cell values still come back.

@@ -1,8 +1,10 @@
 /*
  * Extracts searchable text from Excel workbooks with Aspose.Cells for the .xls, .xlt, .xlsx, .xltx
- * and .xlsm extensions. GetContent joins every non-null cell value of every worksheet with spaces,
- * and GetPageCount reports the worksheet count as the page count. Both return an empty or zero
- * result after any failure instead of throwing.
+ * and .xlsm extensions. For every worksheet GetContent joins the sheet name, the non-null cell
+ * values, the comments, the text box texts and the chart titles with spaces, and GetPageCount
+ * reports the worksheet count as the page count. Both return an empty or zero result after a
+ * failure instead of throwing; a failure on the comments, text boxes or charts of a sheet is only
+ * logged and leaves the other text in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
             }
         }
 
+        // Blank worksheets still give their names, so a workbook that can be read does not come
+        // back as an empty string.
         public string GetContent(string filePath, string documentName, ref bool altered)
         {
             try
@@ -75,11 +79,14 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                // Values are appended worksheet by worksheet in the order the Cells collection
-                // enumerates them, each followed by a space; a sheet with cells 1 and "x" adds "1
-                // x ".
+                // Each worksheet gives its name, then its cell values in the order the Cells
+                // collection enumerates them, then its comments, text boxes and chart titles, each
+                // followed by a space; a sheet "Costs" with cells 1 and "x" and the comment "late"
+                // adds "Costs 1 x late ".
                 foreach (Worksheet worksheet in workbook.Worksheets)
                 {
+                    AppendText(sb, worksheet.Name);
+
                     foreach (Cell cell in worksheet.Cells)
                     {
                         if (cell == null || cell.Value == null)
@@ -90,6 +97,8 @@
                         sb.Append(cell.Value.ToString());
                         sb.Append(" ");
                     }
+
+                    AppendSheetObjects(sb, worksheet);
                 }
 
                 search = sb.ToString();
@@ -103,6 +112,50 @@
             }
         }
 
+        // Appends the texts of a worksheet that are not held in cells: comments, text boxes and
+        // chart titles. A failure is logged and ends only this worksheet's part, so the cell
+        // values already collected are not lost.
+        private static void AppendSheetObjects(StringBuilder sb, Worksheet worksheet)
+        {
+            try
+            {
+                for (int i = 0; i < worksheet.Comments.Count; i++)
+                {
+                    AppendText(sb, worksheet.Comments[i].Note);
+                }
+
+                for (int i = 0; i < worksheet.TextBoxes.Count; i++)
+                {
+                    AppendText(sb, worksheet.TextBoxes[i].Text);
+                }
+
+                for (int i = 0; i < worksheet.Charts.Count; i++)
+                {
+                    var title = worksheet.Charts[i].Title;
+                    if (title != null)
+                    {
+                        AppendText(sb, title.Text);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        // Appends the text and a space; a null or empty text adds nothing.
+        private static void AppendText(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            sb.Append(text);
+            sb.Append(" ");
+        }
+
 
     }
 }
